When printing or previewing a map fails, the user sees only the bare exception text, with nothing saying which step went wrong or what to do if the printer is the cause. A failure in the print dialog is not reported at all and reaches the caller as an exception. Worse, a preview that fails leaves the document marked as previewing, so a later real print is still treated as a preview. Every failure should be shown to the user with the step that failed, unusable printers should come with advice, and a failed preview must not affect later printing.

There are three points where this class can fail on the user: showing the print dialog, printing the document, and showing the preview. They are handled in three different ways today. The print dialog has no handler around it, the print itself shows e.Message in a box, and the preview shows e.Message too but skips its own clean-up on the way there.

The preview is the real defect. IsShowingPreview is set to true, the dialog gets its document, ShowDialog runs, and only then is the flag set back to false and the dialog disposed. All of that sits in one try block, so an exception from ShowDialog jumps straight to the catch and neither of the last two statements runs. The comment there says the flag should be cleared after the dialog closes, so that only preview pages copy the source map's transparent raster handling. After a failed preview that promise is broken.

This is easy to reach. The printer settings on the document can be replaced from saved window settings, so they may well name a printer that has since been uninstalled. The framework's preview dialog refuses to open for invalid printer settings and throws InvalidPrinterException. Suppose the saved printer is "Plotter" and it is gone. Under the present code the user asks for a preview, gets an error box, and IsShowingPreview is left at true. They then pick a working printer and print, and the same document goes to paper still marked as previewing. With the new code the flag is false again before the error box even appears, so the following print runs as a normal print.

The fix for that is a try/finally inside the existing try. The finally clears the flag and disposes the dialog, and the outer catch still does the reporting. I considered clearing the flag in the catch block instead, but that would mean two places that reset it and the dialog would have to be declared further out to be disposed there. Resetting the flag at the start of each print would hide the symptom and leave the document in the wrong state in between.

For the print dialog, an exception from setting the document or from ShowDialog currently leaves Print and lands in the caller. The window code simply calls Print and PrintPreview on this class, and the preview already states that errors reach the user as a message box, not the caller. So I bring the dialog under the same rule. I move it into a small method that returns true only when the user accepts. A cancelled dialog gives false as before in effect, and a failed one is reported and also gives false, so Print returns without printing. Going on to print after a broken dialog would be wrong, because the user never confirmed anything. The dialog is also disposed now, which it is not today.

I prefer that separate method to one large try around the whole of Print. A single handler there could not tell a dialog failure from a print failure, and naming the failed step is half of what is wanted.

The texts are the other half. For the "Plotter" case the box today holds only the framework's sentence about the printer settings not being valid, the same whether the user was printing or previewing. The new box opens with "The map could not be printed." or "The print preview could not be shown.", then gives the exception's own message on the next line, and for InvalidPrinterException adds "Choose an installed printer and try again." Another exception, say one whose message is "Access denied", gets the first two lines and no printer advice, since that advice would be a guess.

I keep e.Message in every case, because it carries the detail a support person needs. I also keep catching Exception broadly, as the two existing handlers do. Narrowing them would let failures through that are reported today, and drawing a map onto pages can probably fail in ways I cannot list in advance.

What callers notice is limited. Successful prints, successful previews and cancelled dialogs go the same way as now. The box texts become longer, and an exception from the print dialog no longer leaves Print. If some caller relies on catching that exception it would need checking, though I think it unlikely given how the other failures behave.

A test should pin down the flag first: give the document printer settings with a name that does not exist, call PrintPreview, and check that IsShowingPreview is false afterwards. The error box is modal, so this probably has to be a manual check or one that dismisses the box. Beyond that, the same invalid printer with the dialog switched off should give the print text plus the advice, and cancelling the print dialog should still print nothing and show no error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MapPrintDocument for dialog-driven printing. Setting Map creates the document once and
  * later only re-points it. Print optionally shows the print dialog first, and PrintPreview marks
- * the document as previewing while the modal preview dialog is open.
+ * the document as previewing while the modal preview dialog is open. Failures in either are shown
+ * to the user together with the step that failed, and are not thrown to the caller.
  */
 using System;
 using System.Drawing.Printing;
@@ -74,11 +75,8 @@
 		{			
 			if(this.ShowDialog)
 			{
-				PrintDialog pd = new PrintDialog();
-				pd.Document = _mapPrintDocument;
-                
-				// A cancelled dialog prints nothing.
-				if(pd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				// A cancelled or failed dialog prints nothing.
+				if(!ConfirmPrintDialog())
 				{
                     return;
 				}
@@ -87,6 +85,38 @@
             PrintInBackground();
 			
 		}
+
+        // Returns true only when the user accepts the dialog. A failure is reported here and
+        // counts as not accepted.
+        bool ConfirmPrintDialog()
+        {
+            try
+            {
+                using (PrintDialog pd = new PrintDialog())
+                {
+                    pd.Document = _mapPrintDocument;
+                    return pd.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("The print dialog could not be used, so nothing was printed.", e);
+                return false;
+            }
+        }
+
+        // Tells the user which step failed, followed by the reason.
+        void ReportFailure(string failure, Exception e)
+        {
+            string message = failure + System.Environment.NewLine + e.Message;
+
+            // The printer settings can name a printer that is no longer installed.
+            if (e is InvalidPrinterException)
+            {
+                message += System.Environment.NewLine + "Choose an installed printer and try again.";
+            }
+            TeltaTro.Windows.MessageBox.ShowError(message);
+        }
 
         void PrintInBackground()
         {
@@ -97,7 +127,7 @@
             }
             catch (Exception e)
             {
-                TeltaTro.Windows.MessageBox.ShowError(e.Message);
+                ReportFailure("The map could not be printed.", e);
             }
 
         }
@@ -109,20 +139,24 @@
 		        PrintPreviewDialog ppd = new PrintPreviewDialog();
 
 
-		        // Set before the modal dialog renders pages and cleared after it closes, so only
-		        // preview pages copy the source map's transparent raster handling.
-		        this._mapPrintDocument.IsShowingPreview = true;
-                ppd.Document = _mapPrintDocument;
-            
-                ppd.ShowDialog();
-
-                this._mapPrintDocument.IsShowingPreview = false;
-                ppd.Dispose();
+		        try
+		        {
+		            // Set before the modal dialog renders pages and cleared after it closes or fails,
+		            // so only preview pages copy the source map's transparent raster handling.
+		            this._mapPrintDocument.IsShowingPreview = true;
+		            ppd.Document = _mapPrintDocument;
+		            ppd.ShowDialog();
+		        }
+		        finally
+		        {
+		            this._mapPrintDocument.IsShowingPreview = false;
+		            ppd.Dispose();
+		        }
 		    }
 		    catch (Exception e)
 		    {
 		        // Errors reach the user as a message box, not the caller.
-		        TeltaTro.Windows.MessageBox.ShowError(e.Message);
+		        ReportFailure("The print preview could not be shown.", e);
 		    }
 		}
 
